In CustomArea, the Add and Subtract keywords only accept a polygon picked point by point. The Object path can measure a selected closed polyline or region, but it always adds to the total. So there is no way to take an existing object's area away, for example removing an opening from a floor area. The only workaround is to re-pick the object's vertices by hand, which is slow and imprecise for curved outlines.

Add and Subtract should also let the user select a closed polyline or region and use its exact area.

Today the main loop offers three keywords. Object calls `CalculateObjectArea`, which prompts for a closed polyline or region and returns the current total plus that entity's area. Add and Subtract both call `GetAreaFromUser` and add or subtract its result. `GetAreaFromUser` prompts "\nSpecify first point: " with no keywords. If a point is given, it collects further points with an Undo keyword and runs the result through `CalculatePolygonArea`. So the only thing that can be subtracted is a hand-picked polygon.

AutoCAD's own AREA command lets the object choice work inside add and subtract modes. The helper here already knows how to read a selected entity's area, so this is the gap to close. The cleanest place is the first prompt of `GetAreaFromUser`. Both `AddArea` and `SubtractArea` go through it, and it already returns a bare area rather than a total. An Object keyword there serves both modes at once, and neither `AddArea` nor `SubtractArea` needs new logic.

I could fold the choice into the main prompt as extra keywords, such as an "add object" and a "subtract object". That doubles the menu and departs from the AREA pattern. I could also duplicate the entity-selection code inside `GetAreaFromUser`, but `CalculateObjectArea` already handles the allowed classes, the reject message, the open-polyline warning and the transaction.

`CalculateObjectArea(ed, currentArea)` returns `currentArea + area`, so calling it with a zero total gives the entity's area alone. I'll wrap that in a small `GetObjectArea(ed)` helper so the intent reads clearly at the call site. `CalculateObjectArea` itself stays untouched, so the plain Object path behaves as before.

One catch comes from the existing reuse of the `ppo` options object. `GetAreaFromUser` adds "Undo" to the same keyword collection before the next-point loop. If Object is added for the first prompt, it would still be live on every later "Specify next point or [Undo]" prompt. Typing it there would fall into the final else branch and silently end point collection. So I clear the keyword collection before adding Undo, and update the comment that explains the reuse. The message text of the first prompt changes to "\nSpecify first point or [Object]: " so the option is discoverable.

Edge cases follow from the existing helper. If the user chooses Object and then cancels the selection, `CalculateObjectArea` leaves its area at zero, so `GetObjectArea` returns zero and the total is unchanged. The same holds for an open polyline, which still prints "The selected polyline is not closed." A region or closed polyline gives its exact `Area`, including arcs, which the shoelace routine over picked vertices cannot reproduce. The first prompt still has `AllowNone` unset, so Enter does not end it early; that behaviour is as before. The comment above `SubtractArea` talks only about a short polygon returning zero, so I'll extend it to cover an object pick that yields no area. The file header currently says Add and Subtract take a picked polygon, so it needs to mention the object option too.

An example: the running total is 10 and the user chooses Subtract. Today, typing "Object" at "Specify first point:" is not a keyword of that prompt. It is probably rejected as invalid point input, and the only way forward is to pick vertices. With the change, choosing Object and selecting a closed 2 by 2 polyline returns 4 from `GetAreaFromUser`, and the printed total becomes 6. If the user instead picks (0,0), (2,0), (2,2) and presses Enter, both versions give a triangle area of 2 and a total of 8. At the next-point prompt after the first corner, only Undo is offered under the new code, just as now.

A test, probably run interactively or with a scripted editor, should pin down four things. Subtract followed by Object on a closed polyline lowers the total by exactly its area. Add followed by Object on a region raises it by the region's area. Cancelling the selection leaves the total unchanged. After a first point is picked, typing Object no longer counts as a keyword of the next-point prompt.

@@ -1,8 +1,9 @@
 /*
  * Registers the CustomArea command, which keeps a running area total inside a prompt loop until
  * the user leaves it. Each pass asks for a point or a keyword. A keyword picks one of three
- * actions: read the area of a selected closed polyline or region, add a picked polygon's area, or
- * subtract a picked polygon's area. A point starts a polygon that is added to the total. Every
+ * actions: read the area of a selected closed polyline or region, add an area, or subtract an
+ * area. Add and Subtract take either a picked polygon or, through their Object keyword, a selected
+ * closed polyline or region. A point starts a polygon that is added to the total. Every
  * path hands the current total to a helper and takes back the new total, and the total is printed
  * after each step. Polygon areas come from one shared routine that uses only the X and Y of the
  * picked points.
@@ -130,6 +131,15 @@
                 return currentArea + area;
             }
 
+            /// <summary>
+            /// Returns the area of one selected closed polyline or region on its own, or zero when
+            /// nothing usable is picked. It reuses CalculateObjectArea with a zero starting total.
+            /// </summary>
+            private double GetObjectArea(Editor ed)
+            {
+                return CalculateObjectArea(ed, 0.0);
+            }
+
             private double AddArea(Editor ed, double currentArea)
             {
                 ed.WriteMessage("\nAdding area...");
@@ -139,16 +149,24 @@
             private double SubtractArea(Editor ed, double currentArea)
             {
                 ed.WriteMessage("\nSubtracting area...");
-                // A polygon with fewer than three points returns zero, so a cancelled pick leaves
-                // the total as it was.
+                // A polygon with fewer than three points, or an object pick that yields no area,
+                // returns zero, so a cancelled pick leaves the total as it was.
                 return currentArea - GetAreaFromUser(ed);
             }
 
             private double GetAreaFromUser(Editor ed)
             {
                 double area = 0.0;
-                PromptPointOptions ppo = new PromptPointOptions("\nSpecify first point: ");
+                PromptPointOptions ppo = new PromptPointOptions("\nSpecify first point or [Object]: ");
+                ppo.Keywords.Add("Object");
                 PromptPointResult ppr = ed.GetPoint(ppo);
+
+                // The Object keyword measures a selected closed polyline or region instead of a
+                // picked polygon, and its area is returned as is.
+                if (ppr.Status == PromptStatus.Keyword && ppr.StringResult == "Object")
+                {
+                    return GetObjectArea(ed);
+                }
 
                 // If the first point is not given, the method returns zero without prompting
                 // further.
@@ -156,8 +174,9 @@
                 {
                     List<Point3d> points = new List<Point3d> { ppr.Value };
                     bool continueLoop = true;
-                    // The same options object is reused on every pass, so "Undo" is added once,
-                    // before the loop.
+                    // The same options object is reused on every pass. Object only applies to the
+                    // first point, so it is cleared and "Undo" is added once, before the loop.
+                    ppo.Keywords.Clear();
                     ppo.Keywords.Add("Undo");
                     while (continueLoop)
                     {
